Open event requests can only be answered one at a time. An app that lets the user work through several invitations and confirm them together has to make a separate call for each, wait for each one itself because the kind of answer is shared state in the service, and collect the outcomes by hand.

Let callers hand over a set of events, each with its own answer (participate, tentative, visit or decline), and get back the result for each event. One answer must never affect another in the same set. The existing single-answer calls and server paths stay as they are.

The service answers one open request per call. The kind of acceptance does not travel with the call. It sits in TYPE_SEGMENT, and UpdatePath reads it later to build event/open/{id}/{segment}. The field's own comment says it is shared between calls and must be assigned before Update runs. That is workable for one tap on one invitation, but it is a trap for anyone who wants to confirm a whole list.

Suppose a caller starts a tentative answer for event 41 and, without waiting, a visit answer for event 42. The second call overwrites TYPE_SEGMENT. Whether that harms the first depends on when base.Change asks for the path, which still has to be checked. If it does so only after some asynchronous step, event 41 goes to event/open/41/accept instead of event/open/41/tentative. Nothing in the method signatures warns about this, so the knowledge that answers must be sent one after another belongs in this class, not in every screen that handles several invitations.

I therefore add AnswerAll, which takes a dictionary from event ID to answer and returns a dictionary from event ID to ChangeResult. A dictionary suits the input because an event can have only one answer in a set; a plain list would allow two contradictory answers for the same ID. Returning results by ID lets the caller see which invitations failed without relying on order. The answer itself is a small enum, EventRequestAnswer, whose members carry a comment with the path each one leads to, since Visit mapping to accept is not something a caller would guess.

The sending is strictly sequential: each answer is awaited before the next one touches TYPE_SEGMENT. Task.WhenAll would be quicker for long lists, but it would start every call while they all share one field, which is exactly the hazard above. The other route is to keep a segment per event ID and have UpdatePath look it up. That would permit parallel sending, but it would also change what a direct call to Update does, since today it reuses the last value whatever the event. I do not want to alter that for a convenience method, and a handful of invitations sent in turn is acceptable.

A private SendAnswer maps the enum to the existing AcceptParticipate, AcceptTentative, AcceptVisit and DeleteRequest. Going through them means a set produces the same requests as individual calls, and a decline still goes through Delete rather than Update. For example, the set 41 with Tentative and 42 with Decline first sends to event/open/41/tentative, waits, then sends to event/open/42/decline, and returns two entries keyed 41 and 42. Today the same outcome takes two calls, two awaits and the caller's own bookkeeping.

Because the method awaits between items, the caller's code can run in the meantime, and a screen may well remove an invitation from its collection as soon as the user confirms. Enumerating the live dictionary would then be liable to throw halfway through. I copy the entries into a list first, so the set is fixed at the moment of the call. An empty set sends nothing and returns an empty dictionary. A null set makes the list constructor throw, and that arrives through the returned task.

Failures need some thought. A ChangeResult that reports a failed request is simply stored, and the loop carries on with the next event, which is what I want. If a call throws instead, the exception leaves AnswerAll, later events are not sent and the results gathered so far are lost. Network problems are probably reported through ChangeResult, though that is worth confirming. An enum value outside the four members throws ArgumentOutOfRangeException when its turn comes; that is a programming error, and guessing an answer would be worse.

One limit remains. A single Accept call made elsewhere on the same instance while a set is in progress can still overwrite TYPE_SEGMENT, just as two overlapping single calls can now. I state this in the method's comment rather than suggest that the class has become safe for concurrent use. Also, the method lives on EventRequestDataService only. Code that holds an IEventRequestDataService will need it declared there before it can call it, and I leave that interface to a separate step so other implementers are not broken.

A test should pass a mixed set with all four answers and check each requested path together with the ID it belongs to. It should hold back the first response and verify that the second request has not started, since that ordering is what protects the shared field. Further cases are one failed result in the middle with the later events still sent, a caller that clears its dictionary during the first wait, and an empty set.

@@ -3,10 +3,13 @@
  * repository. Each Accept method stores a path segment in TYPE_SEGMENT and then calls Update with
  * an Event that holds only the ID. UpdatePath later reads that segment to build
  * event/open/{id}/{segment}. DeleteRequest goes through Delete, whose path always ends in decline.
+ * AnswerAll sends a set of answers through these same methods, one after the other.
  */
 using Quatetro.Domains;
 using Quatetro.Services.Repository;
 using Quatetro.Utils;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Echo.Services.Network;
 using Echo.Services.Network.ChangeData;
@@ -18,13 +21,25 @@
 
 namespace Quatetro.Services.Network.Event
 {
+    /// <summary>
+    /// The answers that can be given to an open event request.
+    /// </summary>
+    public enum EventRequestAnswer
+    {
+        Participate, // event/open/{id}/participate
+        Tentative,   // event/open/{id}/tentative
+        Visit,       // event/open/{id}/accept
+        Decline      // event/open/{id}/decline
+    }
+
 	public class EventRequestDataService : OnlineDataService<Domains.Event>, IEventRequestDataService
     {
         private const string BASE_URL = @"event/open";
         /// <summary>
         /// Shared between calls: an Accept method sets it and UpdatePath reads it, so it must be
         /// assigned before Update runs. Calling Update directly reuses the last value, or null on a
-        /// new instance, which gives event/open/{id}/.
+        /// new instance, which gives event/open/{id}/. AnswerAll waits for each answer before it
+        /// sends the next, so that the answers of one set do not overwrite each other here.
         /// </summary>
         private string TYPE_SEGMENT;
 
@@ -55,6 +70,40 @@
             return Delete(null, new Quatetro.Domains.Event(){ ID = Event_ID });
         }
 
+        /// <summary>
+        /// Answers several open requests, each with its own answer, and returns the result for each
+        /// event ID. A failed result does not stop the remaining answers. Do not call an Accept
+        /// method on the same instance while this is running, because TYPE_SEGMENT is shared.
+        /// </summary>
+        public async Task<IDictionary<int, ChangeResult>> AnswerAll(IDictionary<int, EventRequestAnswer> Answers)
+        {
+            // Copied, because the caller may change its dictionary while the answers are being sent.
+            var pending = new List<KeyValuePair<int, EventRequestAnswer>>(Answers);
+            var results = new Dictionary<int, ChangeResult>();
+            foreach (var item in pending)
+            {
+                results[item.Key] = await SendAnswer(item.Key, item.Value);
+            }
+            return results;
+        }
+
+        private Task<ChangeResult> SendAnswer(int Event_ID, EventRequestAnswer Answer)
+        {
+            switch (Answer)
+            {
+                case EventRequestAnswer.Participate:
+                    return AcceptParticipate(Event_ID);
+                case EventRequestAnswer.Tentative:
+                    return AcceptTentative(Event_ID);
+                case EventRequestAnswer.Visit:
+                    return AcceptVisit(Event_ID);
+                case EventRequestAnswer.Decline:
+                    return DeleteRequest(Event_ID);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Answer));
+            }
+        }
+
         public Task<ChangeResult> Update(object RequestData, Domains.Event EntityData)
         {
             return base.Change(new UpdateItemOnline<Domains.Event>(this, RequestData, EntityData), false, true);
